Changing a soldier's weapon is unreliable when switches come close together or the soldier is interrupted. Two switches within one fade can leave him with no visible weapon, because the older fade hides the model that the newer one is showing. A soldier deactivated mid-fade returns with two half-transparent weapons, and a switch made while he is inactive never becomes visible.

After any sequence of switches, storing, injury or late model assignment, exactly the current weapon should end up fully visible. A soldier put back after being injured should hold his rifle again. Ordinary switches should keep their fade length.

SwitchWeapon starts two independent coroutines when the soldier is active and enabled: one fades out the old weapon, the other fades in the new one. Neither knows about fades that are already running. Each finishes by forcing its own end result: the hide sets alpha to 0 and deactivates the model, the show sets alpha to 1. The outcome of overlapping switches therefore depends on which coroutine finishes last, not on which weapon was asked for last.

Take the default _weaponSwithTime of 0.25 and a soldier going from sniper back to rifle at time 0, then to sniper again at 0.1. The first switch hides the sniper until 0.25. The second activates the sniper and raises its alpha until 0.35, but at 0.25 the older hide deactivates that same model. The newer show only keeps writing alpha and never activates it again. The rifle is hidden at 0.35, so the soldier ends with empty hands until some later switch. The attack routines probably return to the rifle as they finish, so a quick second attack can land in this window.

Switching to the weapon already held is a smaller version of the same fault. Both coroutines run on one slot and write opposite alphas to it, and the hide ends by deactivating the model. It should simply do nothing.

Interruption is the second source of trouble. Unity stops a component's coroutines when its game object is deactivated. At 0.1 seconds into a switch the old weapon stands at about 0.6 alpha and the new one at about 0.4, both active, and nothing resumes the fade when the soldier returns. A switch requested while he is inactive is only recorded in _currentWeapon, so the model on show stays wrong. OnUnstored reapplies the carry values and the pose, but does nothing for weapons.

I want visibility to follow from state instead of from which coroutine wins. Each slot keeps its current opacity, and its target follows from _currentWeapon: 1 for that slot, 0 for the rest. SwitchWeapon records the choice and marks a fade as pending. LateUpdate then moves every slot toward its target by Time.deltaTime divided by _weaponSwithTime. Nothing is left over from an earlier switch that could overrule a later one.

With the same example, at 0.1 the sniper is at 0.6 and the rifle at 0.4. The second switch turns both around from there, so the sniper reaches 1 and the rifle reaches 0 at about 0.2, give or take a frame. The models no longer jump back to the start of a fade, and a reversed fade takes only as long as the distance left. A full, undisturbed switch still takes 0.25 seconds.

The obvious alternative is to keep the coroutines and stop the previous pair before starting new ones. That cures the overlap, but a stopped hide would leave its weapon half visible unless someone also finished it, and three weapons in quick succession need more bookkeeping still. Deactivation would go on killing the fade. One coroutine over all slots would solve the first two problems but not the last. LateUpdate already exists here and picks up by itself once the component runs again.

LateUpdate does stop while the component is disabled, whereas coroutines carry on. Injure and Die both set enabled to false with the body still in view, so a fade in progress would freeze half transparent throughout the fall. I therefore complete any pending fade just before each of those lines. The visible cost is a weapon that snaps to its final look, at most one fade length early, as the soldier goes down.

The last step of Injure hides the soldier and puts him back under his old parent. If he was hit while holding another weapon, the routine that would have returned him to the rifle probably dies with the deactivation. Selecting the rifle and settling the models at that point means he comes back in the ordinary state. Die needs nothing similar, because it destroys the object.

Start needs care. Today it shows slot 0 whatever _currentWeapon says, so a switch made before Start is lost. It should show the current weapon, which is the rifle by default because that is slot 0. It records opacities without touching materials, so weapons that are never drawn still get no material instance. A ready flag set at the end makes the fade do nothing earlier, which matters because OnUnstored, Injure or Die might run before the slots are filled. Start still needs a renderer in every slot.

SetWeaponModel deserves the same treatment. InfantryVariation fills the slots through it, and if that happens after Start the new model keeps whatever visibility it arrived with. Since opacity now belongs to the slot, a model assigned later takes on that slot's opacity and active state. Before Start the method only stores the renderer, as now. I leave the replaced model alone, because whoever swaps models probably decides what happens to the old one; that is worth confirming in InfantryVariation.

Two numeric details matter. A _weaponSwithTime of zero must not reach the division, since a frame with zero delta time would then give NaN, so zero or less completes the fade in one step. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the exact comparison that ends the fade is safe. The Duration type probably runs on scaled game time like Time.deltaTime; if it does not, fades will behave differently under a changed time scale, so that should be checked.

The cost is small. When no fade is pending the method returns at once, and slots already at their target are skipped, so an idle soldier writes no material. Renderer.material still gives each soldier his own instance. A model is active exactly when its recorded opacity is above zero, which covers both the early activation of the incoming weapon and the late deactivation of the outgoing one.

A play-mode test should switch sniper, rifle, sniper within one fade and assert that only the sniper is active with alpha 1. It should also deactivate mid-fade and check the models after OnUnstored, switch while inactive, switch to the held weapon, and assign a model after Start to both a shown and a hidden slot. One run with a zero fade time and one through the full Injure sequence, ending on the rifle, would cover the remaining branches.

@@ -4,7 +4,8 @@
  * it to None when done, and SetAnimationState raises onChangeAnimationState only on a real change.
  * A soldier made injured with SetInjured is pinned to a carrier: it copies the carrier's pose in
  * LateUpdate and shows or hides its renderers from the carrier's state events. Injure and Die run
- * ragdoll-then-sink tweens, and weapon switches fade materials. Initialize must run before Injure,
+ * ragdoll-then-sink tweens. A weapon switch only records the wanted weapon; LateUpdate then fades
+ * every weapon model toward that choice. Initialize must run before Injure,
  * SetInjured release or the sound-playing attacks, since they read _squadAnimator.
  */
 using System.Collections;
@@ -53,7 +54,8 @@
     float _grenadePause = 1.0f;
 
     /// <summary>
-    /// Length of each fade in HideWeaponRoutine and ShowWeaponRoutine.
+    /// Seconds a weapon takes to fade fully in or out. A fade that is reversed part way takes only
+    /// the share it still has to cover, and zero or less switches in a single frame.
     /// </summary>
     [SerializeField]
     float _weaponSwithTime = 0.25f;
@@ -156,12 +158,17 @@
 
     void Start()
     {
-        // Shows only slot 0 (Rifle), so every slot must hold a renderer by now, because each one
-        // is dereferenced.
+        // Shows only the current weapon, which is slot 0 (Rifle) unless a switch came before Start.
+        // Every slot must hold a renderer by now, because each one is dereferenced. The opacity is
+        // only recorded, so a weapon that is never drawn gets no material instance.
         for (int i = 0; i < _weapons.Length; i++)
         {
-            _weapons[i].gameObject.SetActive(i == 0);
-        }
+            _weaponAlphas[i] = GetWeaponTargetAlpha(i);
+            _weapons[i].gameObject.SetActive(_weaponAlphas[i] > 0.0f);
+        }
+
+        _weaponsFading = false;
+        _weaponsReady = true;
 
         _unit = GetComponentInParent<Unit>();
     }
@@ -209,6 +216,10 @@
             // must reattach the soldier.
             var oldParent = transform.parent;
             transform.SetParent(null);
+
+            // LateUpdate stops with the component, so a running fade is completed first. Otherwise
+            // the body would fall with half-transparent weapons.
+            SettleWeapons();
 
             enabled = false;
 
@@ -225,6 +236,11 @@
                 .Then()
                 .Action((o) =>
                 {
+                    // An attack cut short by the hit may never put its weapon away, so the soldier
+                    // is handed back with the rifle.
+                    SwitchWeapon(Weapon.Rifle);
+                    SettleWeapons();
+
                     gameObject.SetActive(false);
                     transform.SetParent(oldParent);
                     transform.localPosition = Vector3.zero;
@@ -274,6 +290,9 @@
         })
         .Execute();
 
+        // As in Injure, no fade may be left half done once LateUpdate stops.
+        SettleWeapons();
+
         enabled = false;
     }
 
@@ -284,23 +303,55 @@
     [EnumIndexed(typeof(Weapon))]
     SkinnedMeshRenderer[] _weapons = new SkinnedMeshRenderer[5];
 
+    /// <summary>
+    /// Present opacity of each slot, indexed like _weapons. It belongs to the slot and not to the
+    /// model, so it survives a model being replaced. A model is active only while its slot is above
+    /// 0.
+    /// </summary>
+    float[] _weaponAlphas = new float[5];
+
+    /// <summary>
+    /// Set at the end of the weapon setup in Start. Until then slots may be empty, so nothing
+    /// touches the models.
+    /// </summary>
+    bool _weaponsReady;
+
+    /// <summary>
+    /// True while at least one slot may still be away from its target opacity.
+    /// </summary>
+    bool _weaponsFading;
+
+    /// <summary>
+    /// Puts a model into a weapon slot. After Start the model takes on the slot's present opacity
+    /// and active state; before that it is only stored, and Start decides what is shown.
+    /// </summary>
     public void SetWeaponModel(Weapon weapon, GameObject modelObject)
     {
+        var index = (int)weapon;
+
         // modelObject must carry a SkinnedMeshRenderer; the slot is replaced, not added to.
-        _weapons[(int)weapon] = modelObject.GetComponent<SkinnedMeshRenderer>();
-    }
-
+        _weapons[index] = modelObject.GetComponent<SkinnedMeshRenderer>();
+
+        if (_weaponsReady)
+        {
+            ApplyWeaponAlpha(index, _weaponAlphas[index]);
+        }
+    }
+
+    /// <summary>
+    /// Records the wanted weapon and leaves the fading to LateUpdate. The latest call always wins,
+    /// and a call made while the soldier is inactive or disabled takes effect once he is back.
+    /// </summary>
     void SwitchWeapon(Weapon weapon)
     {
-        // When active, the old weapon fades out while the new one fades in at the same time.
-        // Otherwise only the choice is recorded and visibility is left as it is.
-        if (ActiveAndEnabled)
-        {
-            StartCoroutine(HideWeaponRoutine(_currentWeapon));
-            StartCoroutine(ShowWeaponRoutine(weapon));
+        // The weapon is already held or already fading in, so there is nothing to change.
+        if (weapon == _currentWeapon)
+        {
+            return;
         }
 
         _currentWeapon = weapon;
+        _weaponsFading = true;
     }
 
     public enum Weapon
@@ -316,6 +367,10 @@
 
     void LateUpdate()
     {
+        // The step is the share of a full fade that this frame covers. A fade time of zero never
+        // reaches the division and completes the switch at once.
+        FadeWeapons(_weaponSwithTime > 0.0f ? Time.deltaTime / _weaponSwithTime : 1.0f);
+
         // Runs after the frame's movement and animation so the carried soldier stays locked to its
         // carrier's final pose.
         if (_carryingSoldier != null)
@@ -901,46 +956,80 @@
         SetAnimationState(InfantryAnimationState.None);
     }
 
-    IEnumerator HideWeaponRoutine(Weapon weapon)
-    {
+    /// <summary>
+    /// The opacity a slot is heading for: 1 for the current weapon and 0 for every other one.
+    /// </summary>
+    float GetWeaponTargetAlpha(int index)
+    {
+        return index == (int)_currentWeapon ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves every slot toward its target opacity by at most step, where 1 covers a whole fade. All
+    /// slots are handled together, so any number of quick switches still ends with only the current
+    /// weapon showing.
+    /// </summary>
+    void FadeWeapons(float step)
+    {
+        if (!_weaponsReady || !_weaponsFading)
+        {
+            return;
+        }
+
+        var stillFading = false;
+        for (int i = 0; i < _weapons.Length; i++)
+        {
+            var target = GetWeaponTargetAlpha(i);
+
+            // Slots at rest are skipped, so their materials are neither written nor instantiated.
+            if (_weaponAlphas[i] == target)
+            {
+                continue;
+            }
+
+            // MoveTowards returns the target itself on the last step, so the exact comparisons
+            // here are safe.
+            ApplyWeaponAlpha(i, Mathf.MoveTowards(_weaponAlphas[i], target, step));
+
+            if (_weaponAlphas[i] != target)
+            {
+                stillFading = true;
+            }
+        }
+
+        _weaponsFading = stillFading;
+    }
+
+    /// <summary>
+    /// Completes a pending fade at once, for moments when LateUpdate is about to stop or when the
+    /// soldier must not be seen part way through a switch.
+    /// </summary>
+    void SettleWeapons()
+    {
+        // No slot is ever more than 1 away from its target.
+        FadeWeapons(1.0f);
+    }
+
+    void ApplyWeaponAlpha(int index, float alpha)
+    {
+        _weaponAlphas[index] = alpha;
+
         // Renderer.material gives this renderer its own material instance, so the fade does not
         // affect other soldiers sharing the asset.
-        var material = _weapons[(int)weapon].material;
-
-        var duration = new Duration(_weaponSwithTime);
-        while (!duration.HasElapsed)
-        {
-            // Alpha follows the remaining proportion from 1 to 0, then is forced to exactly 0
-            // before the model is deactivated.
-            material.color = material.color.WithAlpha(duration.ProportionRemaining);
-            yield return null;
-        }
-
-        material.color = material.color.WithAlpha(0.0f);
-
-        _weapons[(int)weapon].gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowWeaponRoutine(Weapon weapon)
-    {
-        // The model is activated first so it is visible throughout the fade-in, with alpha rising
-        // from 0 to 1.
-        _weapons[(int)weapon].gameObject.SetActive(true);
-
-        var material = _weapons[(int)weapon].material;
-
-        var duration = new Duration(_weaponSwithTime);
-        while (!duration.HasElapsed)
-        {
-            material.color = material.color.WithAlpha(duration.ProportionElapsed);
-            yield return null;
-        }
-
-        material.color = material.color.WithAlpha(1.0f);
+        var material = _weapons[index].material;
+        material.color = material.color.WithAlpha(alpha);
+
+        // An incoming weapon is active from its first visible step, and an outgoing one until it
+        // has faded out completely.
+        _weapons[index].gameObject.SetActive(alpha > 0.0f);
     }
 
     public void OnUnstored()
     {
+        // A fade cut off by storing, or a switch made while stored, is completed here so the
+        // soldier reappears with the right weapon.
+        SettleWeapons();
+
         // Reapplies the carry parameters and pose from SetInjured without re-subscribing or
         // restarting Locomotion.
         _animator.SetFloat("CarryingInjured", IsInjured ? 1.0f : 0.0f);
